The XML dependency report lists every object and its uses and used-by entries but never says how many there are. Objects left out by the selection filter or by a cancelling event handler vanish without trace, so a database whose objects were all filtered away reads exactly like an empty one. Please add an opt-in setting on the XML reporter that ends each database, each server and the whole report with a summary: objects written, objects left out, uses entries, used-by entries, and entries naming unresolved objects. Reports must stay as they are unless it is switched on.

The report is built as a straight pass over the engine's data. Report loops over the servers, WriteServerReport loops over the databases, WriteDatabaseReport loops over the objects, and WriteObjectReport writes the two lists of dependencies. Every one of these methods returns void and keeps nothing, so once an element has gone to the writer the reporter no longer knows it was ever there.

The real gap is in the object loop of WriteDatabaseReport. When ExcludeObjectFromReport says yes, the loop simply continues. Nothing in the output records it. A reader who opens the file cannot tell a database with no objects from one where every object was filtered out, and that matters most when someone uses the report to decide whether something is safe to drop. The written entries can at least be counted with an external query; the skipped ones cannot be recovered from the file at all.

So I want five numbers: objects written, objects excluded, Uses entries, UsedBy entries, and entries written as UnresolvedObject. The last is useful because an unresolved name is the thing a reader most wants to chase, and those elements are scattered through the lists of individual objects. I write the numbers at the three levels the report already has: database, server and root.

The first design question is where the summary goes. Counts at the top of a Database element would be nicer to read, but the writer is forward only, so I would need the totals before writing any object. That means a first pass calling ExcludeObjectFromReport for everything and then a second pass doing it again. That method probably raises the ReportingObject event, whose comment says it is fired before reporting on an object, so a counting pass would make handlers run twice as often, and a handler that changes its mind between passes would make the numbers wrong. Counting while writing and putting the summary last avoids both problems: the numbers describe what was actually written.

The second question is where the counts live. Instance fields would keep the method signatures as they are, but then a second Report call on the same reporter would have to reset them, and a handler that starts another report on the same instance in the middle would corrupt them. I prefer a small private SummaryTotals object created per database, per server and per report. WriteDatabaseReport and WriteServerReport return theirs, and the caller adds it to its own with Add. All the methods whose signatures change are private, so no other class is affected.

At the object level I pass the totals down instead of returning them. WriteObjectReport and WriteDependency take the database's SummaryTotals as a last parameter. The Uses loop increments its count right after writing a target, and the UsedBy loop does the same after writing a source. Both increments sit after the existing continue, so an entry that is filtered from a list is not counted in it. WriteDependency is the one place that decides between the names UnresolvedObject and Object, so it is also the right place to count unresolved entries. I put the type test into a local so that the element name and the count cannot disagree.

The counts are of entries, not of distinct objects. If two views use the same table, that gives two Uses entries, and a dependency whose two ends are both reported shows up once as Uses and once as UsedBy. Likewise an unresolved name used by three objects counts three times. Distinct counts would need a set keyed on identity or on the qualified name, and that rests on how the wrappers compare, which I would have to check elsewhere. Entry counts match what a reader gets by counting elements, so I say so in the documentation of the setting.

ExcludedObjectCount covers only members of a database that the object loop skips. I do not count dependencies dropped from the Uses and UsedBy lists. Mixing them in would make a single hidden object contribute several times, once for itself and once for each neighbour, and the number would no longer answer how many objects were left out.

To make it concrete, take one database with view A, table B and procedure C. A uses B and an unresolved name X, C uses B, and a ReportingObject handler cancels C. Today the Database element holds an Object for A with two Uses entries and an Object for B with one UsedBy entry, and says nothing of C. With the setting on, the same elements come first and are followed by a Summary with ObjectCount 2, ExcludedObjectCount 1, UsesCount 2, UsedByCount 1 and UnresolvedObjectCount 1. If that is the only database on the only server, the server and the root end with the same five values.

The other end of the range is an engine with no servers. The comment in Report says the root then holds only the header elements, which stays true by default, but with the setting on there is also a Summary of five zeros. I correct that comment. I keep the zeros instead of suppressing an all-zero summary, because a consumer that turned the setting on should always find the element, and a zero beside a non-zero excluded count is exactly the case this is meant to show.

The setting has to be opt-in. A new element at the end of Database, SqlServerInstance and the root could upset a strict schema or a stylesheet that assumes only the present children. The example program creates the reporter with just IncludeOnlySelected set, and the backend tests use a plain new XmlReporter(), so a boolean that defaults to false gives both the output they get today. I put it next to SortDependencies, which is already a boolean option on this class with a documented default of false.

WriteSummary checks the setting itself, so the three callers stay free of the same condition. The counting always happens, even when nothing is printed; it is a handful of integer increments per entry, and making it conditional would only add branches to the loops. For the numbers I use XmlConvert.ToString, which gives the XML form of an integer whatever the current culture is. That suits values meant for machines to read, and it comes from System.Xml, which the class uses already through XmlWriter.

Placement inside the elements needs care. In all three places the summary must be written before the WriteEndElement that closes the parent; after it, the summary would land one level too high, and at the root it would follow the end of the document element. In WriteDatabaseReport the return comes after the element is closed, so the server adds the totals of a finished database. Nothing new is flushed or closed, so ownership of the writer does not change.

A test should pin down four things. With the setting off, no Summary element appears anywhere. With it on, the example above yields 2, 1, 2, 1 and 1, and the Summary is the last child of its Database. Two databases on one server should give server counts equal to the sum of theirs, which guards Add against a forgotten field. Finally, a counting handler on ReportingObject should be called the same number of times with the setting on as with it off, since that is the property that decided the whole layout.

@@ -40,6 +40,12 @@
         private const string ELEMENT_USES = "Uses";
         private const string ELEMENT_USEDBY = "UsedBy";
         private const string ELEMENT_UNRESOLVEDOBJECT = "UnresolvedObject";
+        private const string ELEMENT_SUMMARY = "Summary";
+        private const string ELEMENT_OBJECTCOUNT = "ObjectCount";
+        private const string ELEMENT_EXCLUDEDOBJECTCOUNT = "ExcludedObjectCount";
+        private const string ELEMENT_USESCOUNT = "UsesCount";
+        private const string ELEMENT_USEDBYCOUNT = "UsedByCount";
+        private const string ELEMENT_UNRESOLVEDOBJECTCOUNT = "UnresolvedObjectCount";
 
         // Settings
         /// <summary>
@@ -57,6 +63,16 @@
         public bool SortDependencies { get; set; }
 
         /// <summary>
+        /// Gets/sets a boolean determining whether each database, each server and the 
+        /// report as a whole shall end with a summary element. The summary gives the 
+        /// number of objects written, the number of objects left out of the report, and
+        /// the number of uses, used-by and unresolved entries written. Entries are 
+        /// counted as they appear in the report, so an object which is named by several 
+        /// others is counted once for each of them. Default value is <b>false</b>.
+        /// </summary>
+        public bool IncludeSummary { get; set; }
+
+        /// <summary>
         /// Event fired before reporting on a database object; cancelling it means that 
         /// the entire process will be omitted.
         /// </summary>
@@ -84,12 +100,17 @@
             writer.WriteElementString(ELEMENT_COMMENT, s_Resources.GetString(MSG_COMMENT));
             writer.WriteElementString(ELEMENT_COPYRIGHT, s_Resources.GetString(MSG_COPYRIGHT));
 
+            var totals = new SummaryTotals();
+
             // Servers are written in the order the network's collection yields them; an engine
-            // with no servers still produces a valid root with only the header elements.
+            // with no servers still produces a valid root with only the header elements, followed
+            // by an all-zero summary if IncludeSummary is set.
             foreach (IServer server in engine.Network.Servers)
             {
-                WriteServerReport(server, writer);
-            }
+                totals.Add(WriteServerReport(server, writer));
+            }
+
+            WriteSummary(totals, writer);
 
             // Closes the root element but neither flushes nor closes the writer; the caller owns
             // the writer and must flush it.
@@ -113,18 +134,24 @@
 
         #endregion
 
-        private void WriteDependency(IDatabaseObjectWrapper otherEnd, XmlWriter writer)
-        {
+        private void WriteDependency(IDatabaseObjectWrapper otherEnd, XmlWriter writer, SummaryTotals totals)
+        {
+            bool isUnresolved = otherEnd is UnresolvedDatabaseObject;
+
             // The element name tells the two ends apart: an UnresolvedDatabaseObject is written as
             // UnresolvedObject, anything else as Object, both carrying the server-qualified name.
-            writer.WriteElementString(otherEnd is UnresolvedDatabaseObject ? ELEMENT_UNRESOLVEDOBJECT : ELEMENT_OBJECT, otherEnd.ServerQualifiedName);
+            writer.WriteElementString(isUnresolved ? ELEMENT_UNRESOLVEDOBJECT : ELEMENT_OBJECT, otherEnd.ServerQualifiedName);
+
+            if (isUnresolved)
+                totals.UnresolvedObjects++;
         }
 
         /// <summary>
         /// Writes one Object element with its name, localised type, then a Uses list (targets of
-        /// outgoing dependencies) and a UsedBy list (sources of incoming ones).
-        /// </summary>
-        private void WriteObjectReport(IDatabaseObjectWrapper obj, XmlWriter writer)
+        /// outgoing dependencies) and a UsedBy list (sources of incoming ones). The entries
+        /// written to the two lists are counted in totals.
+        /// </summary>
+        private void WriteObjectReport(IDatabaseObjectWrapper obj, XmlWriter writer, SummaryTotals totals)
         {
             writer.WriteStartElement(ELEMENT_OBJECT);
             writer.WriteElementString(ELEMENT_NAME, obj.ServerQualifiedName);
@@ -149,7 +176,8 @@
                     if (ExcludeObjectFromReport(dep.Target))
                         continue;
 
-                    WriteDependency(dep.Target, writer);
+                    WriteDependency(dep.Target, writer, totals);
+                    totals.Uses++;
                 }
 
                 writer.WriteEndElement();
@@ -169,7 +197,8 @@
                     if (ExcludeObjectFromReport(dep.Source))
                         continue;
 
-                    WriteDependency(dep.Source, writer);
+                    WriteDependency(dep.Source, writer, totals);
+                    totals.UsedBy++;
                 }
 
                 writer.WriteEndElement();
@@ -202,8 +231,10 @@
         }
 
         [DoNotCaptureVariables] 
-        private void WriteDatabaseReport(IDatabase database, XmlWriter writer)
-        {
+        private SummaryTotals WriteDatabaseReport(IDatabase database, XmlWriter writer)
+        {
+            var totals = new SummaryTotals();
+
             writer.WriteStartElement(ELEMENT_DATABASE);
             writer.WriteElementString(ELEMENT_NAME, database.Name);
 
@@ -222,16 +253,25 @@
             foreach (IDatabaseObjectWrapper obj in database.DatabaseObjects)
             {
                 if (ExcludeObjectFromReport(obj))
+                {
+                    totals.ExcludedObjects++;
                     continue;
+                }
                 
-                WriteObjectReport(obj, writer);
-            }
-
-            writer.WriteEndElement();
-        }
-
-        private void WriteServerReport(IServer server, XmlWriter writer)
-        {
+                WriteObjectReport(obj, writer, totals);
+                totals.Objects++;
+            }
+
+            WriteSummary(totals, writer);
+            writer.WriteEndElement();
+
+            return totals;
+        }
+
+        private SummaryTotals WriteServerReport(IServer server, XmlWriter writer)
+        {
+            var totals = new SummaryTotals();
+
             writer.WriteStartElement(ELEMENT_SQLSERVERINSTANCE);
             writer.WriteElementString(ELEMENT_NAME, server.Name);
             writer.WriteElementString(ELEMENT_VERSION, SqlServerVersionHelper.GetDisplayableString(server.Version));
@@ -240,10 +280,57 @@
 
             foreach (IDatabase database in server.Databases)
             {
-                WriteDatabaseReport(database, writer);
-            }
-
-            writer.WriteEndElement();
+                totals.Add(WriteDatabaseReport(database, writer));
+            }
+
+            WriteSummary(totals, writer);
+            writer.WriteEndElement();
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes one Summary element holding the supplied totals, or nothing at all unless
+        /// IncludeSummary is set. Must be called before the enclosing element is closed.
+        /// </summary>
+        private void WriteSummary(SummaryTotals totals, XmlWriter writer)
+        {
+            if (!IncludeSummary)
+                return;
+
+            // The totals are gathered while the objects are written, which is why the summary
+            // comes last: counting up front would run the exclusion check twice per object.
+            writer.WriteStartElement(ELEMENT_SUMMARY);
+            writer.WriteElementString(ELEMENT_OBJECTCOUNT, XmlConvert.ToString(totals.Objects));
+            writer.WriteElementString(ELEMENT_EXCLUDEDOBJECTCOUNT, XmlConvert.ToString(totals.ExcludedObjects));
+            writer.WriteElementString(ELEMENT_USESCOUNT, XmlConvert.ToString(totals.Uses));
+            writer.WriteElementString(ELEMENT_USEDBYCOUNT, XmlConvert.ToString(totals.UsedBy));
+            writer.WriteElementString(ELEMENT_UNRESOLVEDOBJECTCOUNT, XmlConvert.ToString(totals.UnresolvedObjects));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Running counts for one part of the report: a database, a server or the whole.
+        /// </summary>
+        private sealed class SummaryTotals
+        {
+            public int Objects { get; set; }
+            public int ExcludedObjects { get; set; }
+            public int Uses { get; set; }
+            public int UsedBy { get; set; }
+            public int UnresolvedObjects { get; set; }
+
+            /// <summary>
+            /// Adds the counts of a contained part to this one.
+            /// </summary>
+            public void Add(SummaryTotals part)
+            {
+                Objects += part.Objects;
+                ExcludedObjects += part.ExcludedObjects;
+                Uses += part.Uses;
+                UsedBy += part.UsedBy;
+                UnresolvedObjects += part.UnresolvedObjects;
+            }
         }
     }
 }
